Silent's Harmony hooks pass a bare float between each prefix and finalizer, with -1 and -2 as special markers mixed in with real volumes. The finalizers then look the audio source up again rather than restoring the one they turned down. If two silenced hooks run on the same player's movement audio inside one another, the cut is applied twice, so the sound ends up much quieter than the configured Silent volume while the outer call runs. Silenced actions should lower each source by exactly the configured amount, then restore that same source.

Every silenced hook in Silent follows the same pattern. A prefix decides whether the player is silent and may raise the shared scope counter. It may also turn an AudioSource down and save the old volume. The matching finalizer then undoes what was done. Today that "what was done" is packed into one float. LandPrefix and DropSfxPrefix use -1 for "nothing to undo", -2 for "scope was raised but no volume saved", and any value of 0 or more for the saved volume. VolumePrefix uses only -1 and the saved volume. ScopePrefix passes a bool instead. So there are three slightly different encodings of the same idea, and each finalizer has its own checks to decode it.

The decoding is not the only weak spot. The finalizers do not remember which source they muffled. LandFinalizer and VolumeFinalizer read __instance.movementAudio again. DropSfxFinalizer calls __instance.GetComponent<AudioSource>() a second time. In the normal case those give back the same object, but the restore is tied to a second lookup and not to the thing that was changed. If movementAudio is null by the time the finalizer runs, the saved volume is simply never written back.

The bigger problem is stacking. LandPrefix and VolumePrefix both read movementAudio.volume, save it and write it back multiplied by Volume. Suppose a volume-patched method runs while a patched landing is still on the stack. That is probably possible, depending on which game methods the migration code hooks. The inner prefix then saves the already-muffled value and cuts it again. With SilentVolume at 40, Volume is 0.4. A movementAudio volume of 1 becomes 0.4 in LandPrefix and 0.16 in VolumePrefix. The inner finalizer restores 0.4 and the outer one restores 1, so the unwinding is right. But any sound played in the inner call goes out at 0.16 instead of the configured 0.4. The same happens if one method is patched with both pairs.

I want one small value type to carry the state from prefix to finalizer. I'll call it Hush. It holds three fields: Scoped says the scope counter was raised, Source is the AudioSource that was touched (or null), and Saved is the volume to put back. Harmony allows any type for __state as long as the prefix declares it as out and the finalizer takes the same type, so a struct works here. Its default value already means "nothing happened", so an early return becomes `__state = default` with no magic number to keep in sync.

Next to Hush come two private helpers, Begin and End. All four pairs then share one implementation. Begin raises scope when asked, muffles the given source if there is one, and returns the record. End lowers scope with the same clamp at zero as now and restores the recorded source. Each public hook keeps its name and shrinks to a line or two. That matters because the migration code registers these hooks by method name, for example "NoisePrefix" on RoundManager.PlayAudibleNoise, and the Scope, Land, Volume and DropSfx pairs are presumably registered the same way. Renaming them would break that, and changing only the __state type does not.

To stop the stacking I track how many open muffles each AudioSource has, in a Dictionary<AudioSource, int> beside the dropped map. Begin reads the depth. Only when it is zero does it save the volume and multiply it by Volume. It always increases the depth and records the source in the Hush. End decreases the depth. Only the call that brings it back to zero removes the entry and writes Saved back. Inner records never use their Saved field, because the outer record holds the true original. Harmony finalizers run when their call returns, in strict last-in, first-out order, so the outermost End is always the one that restores.

I considered a simpler fix: have the inner prefix notice that the volume "looks" muffled and skip it. But a volume can't tell you whether it was muffled or is just low, so guessing from the value would go wrong. A per-source counter is exact and costs one dictionary entry per muffled source, and only while a call is running. Another option was to keep the float encoding and add a second bool field somewhere static, but that would make the hooks even harder to follow.

Under the new lines the nested example runs like this. LandPrefix sees depth 0, saves 1 and sets 0.4. VolumePrefix sees depth 1 and leaves the volume at 0.4. VolumeFinalizer drops the depth to 1 and does not touch the volume. LandFinalizer drops it to 0, removes the entry and writes 1 back. The single, unnested case is unchanged: a volume of 0.8 becomes 0.32 and is restored to 0.8.

The scope behaviour has to stay as it is. LandPrefix still raises scope even when movementAudio is null, which is what -2 meant, and Begin(true, null) does exactly that. VolumePrefix never touched scope and still doesn't, because it calls Begin(false, …). DropSfxPrefix keeps its early returns. It still removes the tag on the first drop sound and still ignores tags older than six seconds. If the item has no AudioSource, it still raises scope so NoisePrefix scales the drop noise. ScopePrefix becomes Begin(Is(__instance), null), which raises scope only for a silent player, as the bool did.

Two edge cases need care in End. A missing source must be told apart from a source that was destroyed while the call ran. I test the recorded reference with `is null`, which ignores Unity's overloaded equality. Then I remove the dictionary entry first and only write the volume if `source != null` in Unity's sense. A destroyed source is dropped from tracking and never written to. Unity objects hash by instance id and compare as equal to themselves after destruction, so the Remove still finds the entry. The second case is a finalizer that finds no entry at all. That should not happen, but End treats it like the last level and restores, so a volume is never left muffled.

The change is visible to callers in one way. The __state parameter of ScopePrefix, LandPrefix, VolumePrefix and DropSfxPrefix becomes out Hush instead of out bool or out float. The matching finalizers take Hush and no longer take __instance. Harmony binds __instance and __state by name, not by position, so the registration code needs no change as long as each pair changes together, and they all do. Hush has to be internal so the patch methods that use it in their signatures are as visible as it is.

Some comments become false and need fixing. The file header says each finalizer "restores the saved volume". It should say that the finalizer restores the exact source recorded in the Hush, and that nested muffles of one source cut it only once. The -1/-2 comment in LandPrefix goes away along with the encoding. The note about clamping the counter at zero moves into End, where the clamp now lives. The stale-tag comment in DropSfxPrefix still holds and stays.

A test should pin down the nested case. With Volume 0.4 and a starting volume of 1, a landing that runs a volume-patched call inside it should see 0.4 throughout and 1 afterwards, and scope should be 0 at the end. A second test should cover a tagged drop on an item without an AudioSource: scope should be 1 during the call and 0 after it. A third should check that a non-silent player gets a default record and changes nothing.

@@ -2,8 +2,9 @@
  * Silent lowers a silenced player's landing, movement and drop sounds through Harmony prefix and
  * finalizer pairs. FizzJump allows one mid-air jump per landing. A shared scope counter marks when
  * a silenced action is running, and NoisePrefix scales any noise raised during that time. Each
- * prefix passes a __state value to its finalizer, which lowers the counter and restores the saved
- * volume. Dropped items are tagged for six seconds so their later drop sound is quieted too.
+ * prefix hands its finalizer a Hush record of what it changed, and the finalizer lowers the
+ * counter and restores the exact source it turned down. Nested muffles of one source cut it only
+ * once. Dropped items are tagged for six seconds so their later drop sound is quieted too.
  */
 using HarmonyLib;
 using System;
@@ -17,6 +18,11 @@
 {
 	private static int scope;
 	private static readonly Dictionary<GrabbableObject, float> dropped = new();
+	/// <summary>
+	/// How many silenced calls currently hold each source turned down. Only the outermost one
+	/// changes and restores its volume.
+	/// </summary>
+	private static readonly Dictionary<AudioSource, int> muffled = new();
 	private static SodaConfig? C => SodaConfig.Instance;
 	/// <summary>
 	/// Config percentages become clamped fractions; for example 40 gives 0.4 and 150 gives 1.
@@ -25,57 +31,90 @@
 	private static float Volume => Mathf.Clamp01(C!.SilentVolume.Value / 100f);
 
 	/// <summary>
+	/// What a prefix changed, handed to its finalizer as __state. Scoped says the scope counter was
+	/// raised; Source and Saved say which audio source was turned down and what to restore it to.
+	/// The default value means nothing was changed.
+	/// </summary>
+	internal struct Hush
+	{
+		internal bool Scoped;
+		internal AudioSource? Source;
+		internal float Saved;
+	}
+
+	/// <summary>
 	/// The local player is checked through their own buffs, and other players through the synced
 	/// flags.
 	/// </summary>
 	internal static bool Is(PlayerControllerB? p) =>
 		p != null && C != null && (NewDrinks.IsLocal(p) ? Buffs.Has(BuffKind.Silent) : Flags.Has(p, Flags.Silent));
 
-	internal static void ScopePrefix(PlayerControllerB __instance, out bool __state)
+	private static Hush Begin(bool scoped, AudioSource? source)
 	{
-		__state = Is(__instance);
-		if (__state) scope++;
+		Hush h = new Hush { Scoped = scoped };
+		if (scoped) scope++;
+		if (source != null)
+		{
+			muffled.TryGetValue(source, out int depth);
+			// Only the outermost muffle turns the source down, so nested silenced calls do not
+			// multiply the cut; at Volume 0.4 a volume of 1 becomes 0.4, not 0.16.
+			if (depth == 0)
+			{
+				h.Saved = source.volume;
+				source.volume = h.Saved * Volume;
+			}
+			muffled[source] = depth + 1;
+			h.Source = source;
+		}
+		return h;
 	}
 
-	internal static void ScopeFinalizer(bool __state)
+	private static void End(Hush h)
 	{
 		// The counter is clamped at 0, so an unmatched finalizer cannot push it negative.
-		if (__state) scope = Mathf.Max(0, scope - 1);
+		if (h.Scoped) scope = Mathf.Max(0, scope - 1);
+		AudioSource? source = h.Source;
+		if (source is null) return;
+		if (muffled.TryGetValue(source, out int depth) && depth > 1)
+		{
+			muffled[source] = depth - 1;
+			return;
+		}
+		// The outermost finalizer restores the volume, unless the source was destroyed meanwhile.
+		muffled.Remove(source);
+		if (source != null) source.volume = h.Saved;
 	}
 
-	internal static void LandPrefix(PlayerControllerB __instance, out float __state)
+	internal static void ScopePrefix(PlayerControllerB __instance, out Hush __state)
 	{
-		// A __state of -1 means nothing to undo and -2 means scope was raised with no volume
-		// saved. Any value of 0 or more is the saved volume.
-		__state = -1f;
-		if (!Is(__instance)) return;
-		scope++;
-		__state = -2f;
-		if (__instance.movementAudio != null)
-		{
-			__state = __instance.movementAudio.volume;
-			__instance.movementAudio.volume = __state * Volume;
-		}
+		__state = Begin(Is(__instance), null);
 	}
 
-	internal static void LandFinalizer(PlayerControllerB __instance, float __state)
+	internal static void ScopeFinalizer(Hush __state)
 	{
-		if (__state == -1f) return;
-		scope = Mathf.Max(0, scope - 1);
-		if (__state >= 0f && __instance.movementAudio != null) __instance.movementAudio.volume = __state;
+		End(__state);
 	}
 
-	internal static void VolumePrefix(PlayerControllerB __instance, out float __state)
+	internal static void LandPrefix(PlayerControllerB __instance, out Hush __state)
 	{
-		__state = -1f;
-		if (!Is(__instance) || __instance.movementAudio == null) return;
-		__state = __instance.movementAudio.volume;
-		__instance.movementAudio.volume = __state * Volume;
+		// The landing raises scope even without movementAudio, so its noise is still scaled.
+		__state = Is(__instance) ? Begin(true, __instance.movementAudio) : default;
 	}
 
-	internal static void VolumeFinalizer(PlayerControllerB __instance, float __state)
+	internal static void LandFinalizer(Hush __state)
 	{
-		if (__state >= 0f && __instance.movementAudio != null) __instance.movementAudio.volume = __state;
+		End(__state);
+	}
+
+	internal static void VolumePrefix(PlayerControllerB __instance, out Hush __state)
+	{
+		// Only the volume is turned down here; the scope counter is left alone.
+		__state = Is(__instance) ? Begin(false, __instance.movementAudio) : default;
+	}
+
+	internal static void VolumeFinalizer(Hush __state)
+	{
+		End(__state);
 	}
 
 	internal static void DroppedPrefix(PlayerControllerB __instance, GrabbableObject dropObject)
@@ -83,33 +122,21 @@
 		if (dropObject != null && Is(__instance)) dropped[dropObject] = Time.time + 6f;
 	}
 
-	internal static void DropSfxPrefix(GrabbableObject __instance, out float __state)
+	internal static void DropSfxPrefix(GrabbableObject __instance, out Hush __state)
 	{
-		__state = -1f;
+		__state = default;
 		if (__instance == null || !dropped.TryGetValue(__instance, out float until)) return;
 		// The tag is removed on the first drop sound, so only that one sound is quieted. A stale
 		// tag older than six seconds is just dropped.
 		dropped.Remove(__instance);
 		if (Time.time > until) return;
-		scope++;
-		AudioSource? source = __instance.GetComponent<AudioSource>();
-		if (source != null)
-		{
-			__state = source.volume;
-			source.volume = __state * Volume;
-		}
-		else __state = -2f;
+		// Scope is raised even when the item has no AudioSource, so its noise is still scaled.
+		__state = Begin(true, __instance.GetComponent<AudioSource>());
 	}
 
-	internal static void DropSfxFinalizer(GrabbableObject __instance, float __state)
+	internal static void DropSfxFinalizer(Hush __state)
 	{
-		if (__state == -1f) return;
-		scope = Mathf.Max(0, scope - 1);
-		if (__state >= 0f)
-		{
-			AudioSource? source = __instance.GetComponent<AudioSource>();
-			if (source != null) source.volume = __state;
-		}
+		End(__state);
 	}
 
 	internal static void NoisePrefix(ref float noiseRange, ref float noiseLoudness)
